After Convert returns, a caller has no dependable way to learn how the run ended. A cancelled run and a source with nothing left after preprocessing both return quietly and leave the outputs untouched, so empty or stale text looks the same in either case, and a finished run gives no signal either. Let callers ask a File_Conversion object whether it has not run yet, did not finish, found no code to convert, or completed. A cancellation arriving late in the run must not be reported as completed. The converted texts and the way Convert is called stay as they are.

Convert is a void method, and the only things it leaves behind are Converted_Code and Header_Code, both of which start as empty strings. The comment at the top says that a cancelled run and empty preprocessed code both return early and leave those two properties as they were. That is a sensible rule for the outputs, but it means two quite different endings look identical from outside. A caller that wants to skip writing a file after a cancellation, yet accept an empty result for a file that holds nothing, has nothing on the object to decide by.

Reading App.Cancel_Requested after the call is a poor substitute. It is application-wide state, so it can be set just after a run has finished, and it is probably cleared at some point for the next batch. It also says nothing about the empty case. The pipeline is the one place that knows how the run ended, so the answer should be kept on the object, next to the texts it qualifies.

I add a read-only Outcome property with four values: Not_Run, Unfinished, No_Code and Completed. The enum is nested in the class, which keeps it from clashing with any type of the same name elsewhere in the Language namespace. Not_Run comes first and is also the explicit initial value. Changing Convert to return the result would be the other obvious route, but a property fits how the class already hands back its results, and it keeps the signature of Convert exactly as it is.

The state is set pessimistically. Convert writes Unfinished before it does anything else, the empty branch changes that to No_Code, and only the end of the method can change it to Completed. The alternative is to record a cancelled value at every early return, which means repeating the assignment at each check between stages, and a check added later could easily miss it. With the pessimistic start, any return that says nothing is reported correctly by default. An exception out of a stage also leaves Unfinished, which is why I prefer that name to one that mentions only cancellation.

The end of the method needs some care. Header_Code is assigned straight from the formatter, and nothing looks at the cancel flag after that. If a request arrives while the header is being formatted, the formatter may well return early with partial text; I would have to check that, but calling such a run completed would be a risk. So Completed is set only when no cancellation is pending at that point. The assignments themselves stay, so a late cancellation yields the same texts as today and only the new property reports it. The cost is that a request landing just after the last stage marks a good result as unfinished, which is the safer mistake.

Take a source for which Preprocess returns an empty string, with no cancellation. Today Convert returns and Converted_Code is still the initial empty string. If the same object is cancelled during preprocessing instead, Converted_Code is again the empty string. With the new property the first run gives No_Code and the second gives Unfinished. The cancel check stands before the length check, so a run that is both cancelled and empty counts as Unfinished, which is right because the empty text may only be a result of the interruption.

Calling Convert twice on one object matters too. If the first run completes and the second is cancelled early, the texts of the first run remain. Since the state is reset at the start, Outcome reads Unfinished after the second call instead of keeping an outdated Completed. The comment at the top also has to distinguish early from late cancellation, because its present wording promises untouched outputs for every cancelled run.

Tests should pin down Not_Run on a fresh object, No_Code for input that preprocesses to nothing, Completed with and without header generation, and Unfinished for a request raised before the run and for one raised during header formatting. The repeated run deserves a case of its own, checking both the retained text and the reset state.

@@ -2,9 +2,11 @@
  * Converts one C# source text to C++ body text and, optionally, header text through a fixed
  * pipeline: preprocessing, four Symbol_Collector passes over the whole code, declaration
  * conversion, formatting, and a final tidy of the body. Each symbol pass starts only after the
- * previous one returns, in the order shown. Cancellation is checked between stages. A cancelled
- * run, or empty preprocessed code, returns early and leaves Converted_Code and Header_Code as they
- * were.
+ * previous one returns, in the order shown. Cancellation is checked between stages. A run cancelled
+ * before the tidy, or empty preprocessed code, returns early and leaves Converted_Code and
+ * Header_Code as they were. A cancellation during the tidy or the header formatting does not stop
+ * the outputs from being set, but the run still counts as unfinished. Outcome records how the last
+ * run ended.
  */
 using System;
 
@@ -21,6 +23,25 @@
         public string Converted_Code { get; private set; } = "";
         public string Header_Code { get; private set; } = "";
 
+        // How the most recent call of Convert ended.
+        public Conversion_Outcome Outcome { get; private set; } = Conversion_Outcome.Not_Run;
+
+        public enum Conversion_Outcome
+        {
+            // Convert has not been called yet.
+            Not_Run,
+
+            // The run was cancelled or failed with an exception. The outputs may be empty, left
+            // over from an earlier run, or incomplete.
+            Unfinished,
+
+            // Nothing was left to convert after preprocessing. The outputs were not touched.
+            No_Code,
+
+            // Every stage ran to its end and the outputs belong to this run.
+            Completed
+        }
+
         public File_Conversion(string source_Code, bool keep_Comments, string file_Path, string project_Path, bool generate_Header)
         {
             Source_Code = source_Code;
@@ -32,6 +53,9 @@
 
         public void Convert()
         {
+            // Holds for every early return and for exceptions, unless a later line replaces it.
+            Outcome = Conversion_Outcome.Unfinished;
+
             int line_count;
             string code = Preprocessor.Preprocess(Source_Code, out line_count, true, Keep_Comments, File_Path, false);
             if (App.Cancel_Requested)
@@ -40,6 +64,7 @@
             }
             if (code.Length == 0)
             {
+                Outcome = Conversion_Outcome.No_Code;
                 return;
             }
 
@@ -91,6 +116,13 @@
             {
                 Header_Code = Code_Converter.Format_Output(header_code, true, File_Path, Keep_Comments).TrimStart('\n', '\r').TrimEnd();
             }
+
+            // A request made during the tidy or the header formatting may have cut that stage short.
+            // The outputs are set all the same, so Outcome has to report it.
+            if (!App.Cancel_Requested)
+            {
+                Outcome = Conversion_Outcome.Completed;
+            }
         }
     }
 }
